When a contest or a hill series never reaches its final box, these tests fail in confusing ways. The jump loop and the two hill-series loops stop silently at a fixed limit. The first assertion that then trips is about point sums, levels or the jumper list, and says nothing about which box was missing. Callers also cannot give the number of jumps or hills they expect. The helpers should accept an expected limit and fail at once, naming the box that did not show and what was played, whenever that box is still missing.

Today PlayUntil loops while the named box is absent and the counter is under 20. On each pass it presses NextButton, advances a frame, records jumperText and jumps. Then it runs 0.2 seconds and returns the list. Its comment says a contest that never shows the box "fails the caller's assertions instead of hanging". That is true, but those assertions are often far from the cause. The cup test and the world cup test ignore the returned list, so the first thing that fails is a sum of cupPoints or wcPoints. That points at the scoring when the real fault is a contest that never ended.

The ski flying test and the team world cup test each carry their own copy of a second loop. It runs while FlyFinalBox or TeamFinalBox is absent and the hill count is under 20 or 10. Each pass records Application.loadedLevel, plays one contest through PlayUntil and presses NextHill. When the series box never shows, the loop simply runs out. The failure then surfaces in the Assert.Equal on the levels sequence, or in the Find of the box's cashTxt. The caps of 20 and 10 are also looser than what the tests expect, which is twelve flying hills and five team hills.

I want one behaviour for both levels. The caller says how many jumps or hills it expects at most, and the helper itself asserts that the box is there once the loop is over. For PlayUntil this is an optional maxJumps parameter that defaults to 20, so every current call keeps its present limit. After the closing Engine.Run(0.2f), an Assert.True on GameObject.Find(box) carries a message with the box name, the number of jumps and the jumpers joined by commas. The check comes after the run, which matters. A box that appears only during those 0.2 seconds after the last allowed jump still counts as shown, just as a caller's later Find would have seen it.

For the hill series I add a PlayHills helper next to PlayUntil. It takes the series box, the lead, a maximum number of hills and an optional Action run at the start of each hill. It returns the levels played and asserts at the end that the series box shows, naming the box and the hill count. The Action keeps the ski flying test's per-hill check that Results.kPoint is at least 170. It runs at the same point as now, after the level is recorded and before the contest is played.

The code suggests another way: keep the loops inline and add an Assert.True after each. I prefer the helper because the two loops are identical apart from the box name, the cap and the kPoint check. A third copy with a slightly different message would drift. I leave the cup test's loop alone. It presses NextHill before every hill but the first and checks cupPoints inside each pass, so it does not fit the same shape. It runs a fixed five hills and already asserts CupFinalBox afterwards. Its per-hill PlayUntil calls gain the new check for free.

The callers whose counts are already pinned now pass them. The two-human test expects exactly six jumpers, so it passes maxJumps: 6. The team contest asserts twelve jumps, so it passes maxJumps: 12. The ski flying test passes 12 hills and the team world cup test passes 5, matching Enumerable.Range(44, 12) and the five levels 1, 12, 23, 34, 45 they assert.

No existing check is dropped or loosened. The levels assertions, the jumper list assertions and the count of 12 all stay. The only new failure mode is an earlier, named failure.

Here is what changes in the two-human test. Suppose the contest needed more than six jumps. Today the loop would go on to up to 20 jumps, and the Assert.Equal on the six-name array would fail with a longer sequence. With maxJumps: 6 the loop stops after six jumps. If ContestFinalBox is still missing after the 0.2-second run, the failure reads "ContestFinalBox did not show after 6 jumps: Second, Player, Second, Player, Second, Player".

When the contest behaves, the loop makes its sixth jump and stops on finding the box rather than on the counter. The box is still there after the run and the assertion passes. The current test already passes with six entries, so the box must be present at that point. The result is the same as before.

Now the ski flying test, in a game where FlyFinalBox never appears. Today the loop plays 20 hills, and the test fails on the levels sequence with twenty entries against twelve expected. With PlayHills("FlyFinalBox", 40f, 12, ...) it plays twelve hills and fails with "FlyFinalBox did not show after 12 hills". That says directly what went wrong and wastes no time on eight extra contests.

There is one edge I have to weigh. Every existing caller of PlayUntil now fails if its box is missing after the run. Before, that only led to whatever the caller asserted next. The final hill of the cup, world cup, ski flying and team series would break the tests if ContestFinalBox never showed there. The cup test presses NextHill after the fifth PlayUntil to reach CupFinalBox, so the contest box does show on a last hill. The world cup's closing hill is probably the same, and the team contest's payout check reads cashTxt from that box. I expect no passing test to start failing.

I also have to fix the comment above the PlayUntil loop, which names the fixed 20 and says failures are left to the caller. It now describes maxJumps and the check at the end. The summary line gains a sentence on the failure. PlayHills gets a summary and a comment of its own in the same style. The per-hill comment in the ski flying test states the twelve-hill expectation next to the kPoint check. The existing comment about Range(44, 12) stays accurate, since the levels list still holds levels 44 to 55.

@@ -14,13 +14,15 @@
 
 public class ContestTests : GameTest
 {
-	/// <summary>Jumps and goes on until the box named shows; returns who jumped, in turn.</summary>
-	static List<string> PlayUntil(string box, float lead = 0f)
+	/// <summary>Jumps and goes on until the box named shows; returns who jumped, in turn. Fails,
+	/// naming the box and who jumped, if the box has not shown after maxJumps jumps.</summary>
+	static List<string> PlayUntil(string box, float lead = 0f, int maxJumps = 20)
 	{
 		var jumpers = new List<string>();
-		// At most 20 jumps are made, so a contest that never shows the box ends the loop and fails
-		// the caller's assertions instead of hanging.
-		for (int i = 0; !GameObject.Find(box) && i < 20; i++)
+		// At most maxJumps jumps are made, so a contest that never shows the box ends the loop and
+		// fails the check below, which names the box, instead of hanging or leaving the caller's
+		// assertions to fail on some later value.
+		for (int i = 0; !GameObject.Find(box) && i < maxJumps; i++)
 		{
 			if (GameObject.Find("NextButton")) Play.Press("NextButton");
 			Engine.Frame();
@@ -30,7 +32,28 @@
 			Play.Jump(lead);
 		}
 		Engine.Run(0.2f);
+		// The check comes after the run, so a box that shows during it still counts as shown.
+		Assert.True(GameObject.Find(box), box + " did not show after " + jumpers.Count + " jumps: " + string.Join(", ", jumpers));
 		return jumpers;
+	}
+
+	/// <summary>Plays hill after hill, pressing NextHill after each contest, until the series box
+	/// named shows; returns the level of each hill played, in turn. Fails, naming the box, if it
+	/// has not shown after maxHills hills.</summary>
+	static List<int> PlayHills(string box, float lead, int maxHills, Action eachHill = null)
+	{
+		var levels = new List<int>();
+		// eachHill runs after the level is recorded and before its contest is played, so it sees
+		// the hill as loaded.
+		for (int hill = 0; !GameObject.Find(box) && hill < maxHills; hill++)
+		{
+			levels.Add(Application.loadedLevel);
+			eachHill?.Invoke();
+			PlayUntil("ContestFinalBox", lead);
+			Play.Press("NextHill");
+		}
+		Assert.True(GameObject.Find(box), box + " did not show after " + levels.Count + " hills");
+		return levels;
 	}
 
 	[Fact]
@@ -42,7 +65,8 @@
 		PlayerPrefs.SetString("playerNm78", "Second");
 		results.buildLists();
 		Hill();
-		Assert.Equal(new[] { "Second", "Player", "Second", "Player", "Second", "Player" }, PlayUntil("ContestFinalBox"));
+		// Six jumps must be enough to reach the final box.
+		Assert.Equal(new[] { "Second", "Player", "Second", "Player", "Second", "Player" }, PlayUntil("ContestFinalBox", maxJumps: 6));
 		int place = Results.currentContestPlace;
 		// 30 entries must reach round 2, and the player's place must equal the player's index (79)
 		// in the list as it stands.
@@ -223,14 +247,8 @@
 	{
 		Menu();
 		Play.Press("FlyButton");
-		var levels = new List<int>();
-		for (int hill = 0; !GameObject.Find("FlyFinalBox") && hill < 20; hill++)
-		{
-			levels.Add(Application.loadedLevel);
-			Assert.True(Results.kPoint >= 170);
-			PlayUntil("ContestFinalBox", 40f);
-			Play.Press("NextHill");
-		}
+		// Twelve hills must be enough, and each must be a flying hill with K of at least 170.
+		List<int> levels = PlayHills("FlyFinalBox", 40f, 12, () => Assert.True(Results.kPoint >= 170));
 		// Range(44, 12) means levels 44 to 55, twelve hills in a row.
 		Assert.Equal(Enumerable.Range(44, 12), levels);
 		Assert.Equal(12 * 718, results.contestList.Sum(c => c.flyPoints));
@@ -253,7 +271,7 @@
 		for (int level = 1; level <= 55; level++) PlayerPrefs.SetFloat("hillRecord" + level, 999f);
 		Menu();
 		Play.Press("TWCButton");
-		List<string> jumpers = PlayUntil("ContestFinalBox");
+		List<string> jumpers = PlayUntil("ContestFinalBox", maxJumps: 12);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(new[] { "Jumper 4", "Jumper 3", "Jumper 2", "Player" }, jumpers.Take(4));
 		Assert.Equal(12, jumpers.Count);
@@ -277,13 +295,8 @@
 		PlayerPrefs.SetInt("wcHill", 3);
 		Menu();
 		Play.Press("TWCButton");
-		var levels = new List<int>();
-		for (int hill = 0; !GameObject.Find("TeamFinalBox") && hill < 10; hill++)
-		{
-			levels.Add(Application.loadedLevel);
-			PlayUntil("ContestFinalBox", 40f);
-			Play.Press("NextHill");
-		}
+		// Five hills must be enough to reach the team box.
+		List<int> levels = PlayHills("TeamFinalBox", 40f, 5);
 		// The hills step by 11 levels, from 1 to 45.
 		Assert.Equal(new[] { 1, 12, 23, 34, 45 }, levels);
 		Assert.Equal(5 * 663, results.teamsList.Sum(t => t.totalPoints));
